Merging flat shells handles the top, bottom, left and right sides with four near-identical stretches of code that share and overwrite the same working lists. Nothing stops one side from picking up another side's faces or texture coordinates if a reassignment is missed or a name is mistyped, and the choice to collapse identical points is explained for the top side only. The rule for merging a side should exist once, with each side stating only what differs. Merged points, faces and texture coordinates must stay exactly as they are, and callers should notice nothing.

MergeFlatShell merges each of the four sides of all shells on its own, and it does so by repeating one recipe four times. For every side it builds a Point3ListList from that side's vertices, a list of texture coordinate arrays and a list of face arrays, then calls MergeShells with true and lets the results land in the matching fields of the scratch FlatShell. Only the side's name differs between the repetitions. The recipe itself, including the true that turns on point sharing, is spelled out each time.

The repetition carries a particular risk because pointls, tcorlist and facelist are declared for the top and then reassigned for the bottom, left and right. If someone reworks the left side and drops the facelist assignment, the code still compiles and the left vertices get paired with the bottom faces. The types are the same for every side, so the compiler has no way to object. The result is a mesh that is wrong in a way that may only show up when someone looks at it.

The explanation is uneven as well. The comment saying that an identical point appearing in several shells collapses to one vertex sits above the top merge alone. A reader who arrives at the right side sees a bare true and has to scroll up to learn what it means, and nothing says that the four sides are meant to agree on it. I want that decision in one place, so that changing it for one side by accident is no longer possible.

My approach is a private helper, MergeSide, which takes the three out arrays, the materialized shell list and three selectors: one for vertices, one for faces, one for texture coordinates. It builds the three lists as locals of its own and calls MergeShells with true. Each side in MergeFlatShell becomes a single call naming its target fields and its source fields. Since the lists are created afresh inside every call, no side can inherit a leftover list from the one before it.

I considered looping over the sides, but the results go into separate fields through out parameters, so a loop would need setters or a switch on some side identifier, and that is more machinery than the duplication it replaces. I also considered having the caller build the lists and sharing only the last call, but the list building is most of what is repeated. Selectors keep the field names at the call, where they can be checked against each other at a glance. A call can still mix sides if someone mistypes a selector, so the hazard shrinks rather than vanishes, but all six names now stand together in one statement.

The types work out without guessing. The fields are already passed as out arguments to MergeShells next to lists of Int32[] and TCoord[], so selectors returning Point3[], Int32[] and TCoord[] fit them exactly, and the same array-returning MergeShells is called as today. Func comes from System and Select from System.Linq, both ordinary parts of the standard library, and the present code already leans on Select and ToList here. The out arguments refer to fields of fs while the lambdas touch only their own parameter, so fs is not captured.

Take two shells whose top sides hold points A, B, C and B, C, D, each with faces {3, 0, 1, 2}. Today pointls gets two entries, facelist gets the two face arrays, tcorlist gets the two coordinate arrays, and the merge with true leaves four top vertices because B and C are shared. With MergeSide the same three lists are built from the same fields in the same shell order and passed with the same true, so there are again four vertices, and the face array comes out identical, probably {3, 0, 1, 2, 3, 1, 2, 3} given first-seen numbering.

An empty sequence of shells is the other case I walk through. At present every side gets three empty lists and MergeShells is called four times with nothing to merge; the helper does precisely that too. A shell whose texture coordinate array is null puts a null entry in tcorlist in both versions, since the selector returns the field as it is. I keep the order in which the lists are built, points first, then texture coordinates, then faces, so a bad shell should fail at the same step as before.

The source is still turned into a list once before any side is merged. That matters just as much now, because each MergeSide call runs three Select calls over it. The comment there speaks of repeated Select calls, which will live in the helper, so I reword it in terms of the four side merges. The explanation of point sharing moves to the helper, where it covers every side. The final pass that combines the sides without point sharing is left alone.

The signature of MergeFlatShell does not move, and the existing tests that call it and the public MergeShells with and without point sharing should compile and pass as they stand. A worthwhile extra test would give each of the four sides distinct points, face indices and texture coordinates across two shells with one shared point per side, then compare the full output arrays. Identical data on all sides would hide exactly the mix-up that matters here, so the values need to differ from side to side.

@@ -26,34 +26,32 @@
             // Scratch FlatShell whose per-side fields receive the out results of the four side
             // merges below.
             var fs = new FlatShell();
-            // Materialized once so the repeated Select calls do not enumerate the source again.
+            // Materialized once so the four side merges do not enumerate the source again.
             var flatShellList = flatShells as List<FlatShell> ?? flatShells.ToList();
 
             // Top
-            var pointls = new Point3ListList(flatShellList.Select(fs0 => new Point3List(fs0.VerticesTop)));
-            var tcorlist = flatShellList.Select(fs0 => fs0.TextureCoordinatesTop).ToList();
-            var facelist = flatShellList.Select(fs0 => fs0.FacesTop).ToList();
-            // Passing true makes an identical point that appears in several shells collapse to one
-            // vertex within this side.
-            MergeShells(out fs.VerticesTop, out fs.FacesTop, out fs.TextureCoordinatesTop, pointls, facelist, tcorlist, true);
+            MergeSide(out fs.VerticesTop, out fs.FacesTop, out fs.TextureCoordinatesTop, flatShellList,
+                fs0 => fs0.VerticesTop,
+                fs0 => fs0.FacesTop,
+                fs0 => fs0.TextureCoordinatesTop);
 
             // Bottom
-            pointls = new Point3ListList(flatShellList.Select(fs0 => new Point3List(fs0.VerticesBottom)));
-            tcorlist = flatShellList.Select(fs0 => fs0.TextureCoordinatesBottom).ToList();
-            facelist = flatShellList.Select(fs0 => fs0.FacesBottom).ToList();
-            MergeShells(out fs.VerticesBottom, out fs.FacesBottom, out fs.TextureCoordinatesBottom, pointls, facelist, tcorlist, true);
+            MergeSide(out fs.VerticesBottom, out fs.FacesBottom, out fs.TextureCoordinatesBottom, flatShellList,
+                fs0 => fs0.VerticesBottom,
+                fs0 => fs0.FacesBottom,
+                fs0 => fs0.TextureCoordinatesBottom);
 
             // Left
-            pointls = new Point3ListList(flatShellList.Select(fs0 => new Point3List(fs0.VerticesLeft)));
-            tcorlist = flatShellList.Select(fs0 => fs0.TextureCoordinatesLeft).ToList();
-            facelist = flatShellList.Select(fs0 => fs0.FacesLeft).ToList();
-            MergeShells(out fs.VerticesLeft, out fs.FacesLeft, out fs.TextureCoordinatesLeft, pointls, facelist, tcorlist, true);
+            MergeSide(out fs.VerticesLeft, out fs.FacesLeft, out fs.TextureCoordinatesLeft, flatShellList,
+                fs0 => fs0.VerticesLeft,
+                fs0 => fs0.FacesLeft,
+                fs0 => fs0.TextureCoordinatesLeft);
 
             // Right
-            pointls = new Point3ListList(flatShellList.Select(fs0 => new Point3List(fs0.VerticesRight)));
-            tcorlist = flatShellList.Select(fs0 => fs0.TextureCoordinatesRight).ToList();
-            facelist = flatShellList.Select(fs0 => fs0.FacesRight).ToList();
-            MergeShells(out fs.VerticesRight, out fs.FacesRight, out fs.TextureCoordinatesRight, pointls, facelist, tcorlist, true);
+            MergeSide(out fs.VerticesRight, out fs.FacesRight, out fs.TextureCoordinatesRight, flatShellList,
+                fs0 => fs0.VerticesRight,
+                fs0 => fs0.FacesRight,
+                fs0 => fs0.TextureCoordinatesRight);
 
             // This pass uses false, so points from fs.Vertices are appended without lookup and
             // only face indices are shifted.
@@ -91,6 +89,25 @@
             oPoints = faceMerger.Vertices;
             oFaces = faceMerger.Faces;
             oTCoords = faceMerger.TextureCoordinates;
+        }
+
+        /// <summary>
+        /// Merges one side of all flat shells; the three selectors must pick fields of the same side.
+        /// </summary>
+        private static void MergeSide(out Point3[] outPoints, out Int32[] outFaces, out TCoord[] outTCoords,
+                                        List<FlatShell> flatShells,
+                                        Func<FlatShell, Point3[]> getVertices,
+                                        Func<FlatShell, Int32[]> getFaces,
+                                        Func<FlatShell, TCoord[]> getTCoords)
+        {
+            // All three lists follow the order of flatShells, so equal indices mean the same shell.
+            var pointls = new Point3ListList(flatShells.Select(fs0 => new Point3List(getVertices(fs0))));
+            var tcorlist = flatShells.Select(getTCoords).ToList();
+            var facelist = flatShells.Select(getFaces).ToList();
+
+            // Passing true makes an identical point that appears in several shells collapse to one
+            // vertex within this side.
+            MergeShells(out outPoints, out outFaces, out outTCoords, pointls, facelist, tcorlist, true);
         }
 
         public static void AddFace(
